The library's texts offer each status category's label and description only as separately named members. Code that holds a category as a name, such as OUT_OF_SPEC, has to keep its own mapping to reach the right text, once for labels and again for descriptions. It should be possible to ask the texts directly for a category's label or description by that name, with an unknown name yielding nothing rather than an error.

Each category text is reachable only through its own property: NE107_CATEGORY_FAILURE for the label, NE107_CATEGORY_DESC_FAILURE for the description, and so on. That works when the category is fixed at the call site. When it arrives as data, the caller has to write the branching itself. NE107Utils already picks one of the five label properties for its statusTxtResource, and PayloadInitializer pairs label and description by hand for each Category it builds. Anything else that starts from a name needs another such mapping, and there is nothing to keep those mappings consistent with the keys.

I want the table to answer that question, since it owns the keys. Two lookups fit better than one: GetCategoryLabel sits right after the label properties and GetCategoryDescription right after the description properties, so whoever adds a category meets the lookup next to the property. Both take the part of the key that the label and description share, which is INFO, MAINTENANCE, OUT_OF_SPEC, FUNCTION_CHECK or FAILURE. Taking the status enum instead would be more strongly typed, but it would tie the text table to a type it does not otherwise need, and a plain string also serves callers that never hold the enum.

The tempting shortcut is to glue the name onto the key prefix and hand it to CreateResource. I don't want that. It would go around the backing fields, so a lookup and a property read would probably give two different resource objects for the same text. It would also accept any string: DESC_INFO passed as a label name would form the valid key NE107_CATEGORY_DESC_INFO and quietly return a description. A switch that returns the existing properties keeps the lazy creation and the reuse, and it limits the accepted names to the five real categories.

Take "FAILURE" as an example. Today a caller holding that string has no member to pass it to and must branch to NE107_CATEGORY_FAILURE on its own. With the lookups, GetCategoryLabel("FAILURE") returns exactly what that property returns, and GetCategoryDescription("FAILURE") returns what NE107_CATEGORY_DESC_FAILURE returns. A name outside the five, say "UNKNOWN", falls to the default branch and gives null, so the caller can choose its own substitute. A null name takes the same branch, because a string switch accepts null. The comparison is case-sensitive, so "failure" gives null as well; the keys are written in upper case and I see no reason to loosen that.

The existing properties keep their names and getters, so current callers are unaffected. A test should check all five names against both lookups and assert that the result is the same instance as the matching property, which would catch a swapped branch or a label returned where a description belongs. It should also pin null for an unknown name, for a lower-case one and for "DESC_INFO".

@@ -43,6 +43,23 @@
     public ITextResource NE107_CATEGORY_FAILURE{ get { return _NE107_CATEGORY_FAILURE ?? (_NE107_CATEGORY_FAILURE = CreateResource("NE107_CATEGORY_FAILURE")); } }
 
     /// <summary>
+    /// Returns the label of the category with the given name, which is the key without its
+    /// NE107_CATEGORY_ prefix (e.g. "OUT_OF_SPEC"), or null if there is no such category.
+    /// </summary>
+    public ITextResource GetCategoryLabel(string categoryName)
+    {
+      switch (categoryName)
+      {
+        case "INFO": return NE107_CATEGORY_INFO;
+        case "MAINTENANCE": return NE107_CATEGORY_MAINTENANCE;
+        case "OUT_OF_SPEC": return NE107_CATEGORY_OUT_OF_SPEC;
+        case "FUNCTION_CHECK": return NE107_CATEGORY_FUNCTION_CHECK;
+        case "FAILURE": return NE107_CATEGORY_FAILURE;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// Holds the description texts, one for each category key above.
     /// </summary>
     private ITextResource _NE107_CATEGORY_DESC_INFO;
@@ -59,6 +76,23 @@
 
     private ITextResource _NE107_CATEGORY_DESC_FAILURE;
     public ITextResource NE107_CATEGORY_DESC_FAILURE{ get { return _NE107_CATEGORY_DESC_FAILURE ?? (_NE107_CATEGORY_DESC_FAILURE = CreateResource("NE107_CATEGORY_DESC_FAILURE")); } }
+
+    /// <summary>
+    /// Returns the description of the category with the given name, or null if there is no such
+    /// category. Accepts the same names as GetCategoryLabel.
+    /// </summary>
+    public ITextResource GetCategoryDescription(string categoryName)
+    {
+      switch (categoryName)
+      {
+        case "INFO": return NE107_CATEGORY_DESC_INFO;
+        case "MAINTENANCE": return NE107_CATEGORY_DESC_MAINTENANCE;
+        case "OUT_OF_SPEC": return NE107_CATEGORY_DESC_OUT_OF_SPEC;
+        case "FUNCTION_CHECK": return NE107_CATEGORY_DESC_FUNCTION_CHECK;
+        case "FAILURE": return NE107_CATEGORY_DESC_FAILURE;
+        default: return null;
+      }
+    }
 
     /// <summary>
     /// Holds the fallback labels, descriptions and measure texts for groups and events.
